Refreshing a contact's avatar only works for the kind of id the caller happens to hold. The same person can be known by an address-book id and by a YID, and each has its own cached picture. Refreshing by address-book id leaves the old picture under the YID, and refreshing by YID leaves it under the address-book id, so two lists can show different faces for one contact. A refresh by either id should drop both pictures, covering any address-book contact looked up since the application started. Contacts without a YID, NSID contacts unknown to the book and ticket handling should behave as today.

The fault is in what refreshAvatar treats as "the avatar of the contact". It takes one UID, picks one of three URLs from its kind (YID, NSID, or address-book id for everything else), builds one icon key from that URL and the id string, and passes that single key to refreshDefaultAvatar and removeCachedImageHolder. Then it returns the ticket with success. Nothing in it considers that the person behind the UID may have a second id and therefore a second cached picture.

The class summary says a contact is found by its address-book id or by its YID in field 21. So one address-book entry can legitimately be reached by two UIDs, and since the icon key is made from a URL that differs by kind, those two UIDs lead to two independent cache slots. The method promises that the next getAvatar loads the picture again, but that holds only for a caller using the same kind of id as the one who asked for the refresh.

Take a contact whose address-book id is 42 and whose field 21 holds "ann". Today refreshAvatar with the address-book UID 42 builds a key from AVATAR_ABID_URL and "42" and drops that one. The key made from AVATAR_YID_URL and "ann" is never touched, so any list asking by YID keeps the old image. With the new lines the first key is dropped just the same, then the entry is found, its YID is read as "ann", and the second key is dropped too.

The other direction fails in the same way. Called with the YID "ann", the present code drops the key for AVATAR_YID_URL and "ann" and stops, leaving the picture under 42 stale. This matters because both the address-book panel and the messenger panel call refreshAvatar. The first probably passes address-book ids and the second probably YIDs, so I expect each direction to occur in practice.

Going from an address-book id to a YID is easy: findEntry gives the handle, and getEntryFields reads the YID field from it. I put that in a small getYahooId helper, which answers null when there is no entry, no value or an empty value. The empty case deserves the check, because otherwise a contact with a blank YID would have a meaningless key built from the YID URL and an empty id.

Going from a YID to an address-book id is harder. The lookup yields an opaque handle, and I know of no call used in this class that turns a handle back into the address-book id. I could guess at a field number that holds it, or assume a method on the storage class, but either would be an invention. What the manager does have is the UIDs callers hand it, and every one that resolves passes through findEntry.

So findEntry remembers the UID whenever an entry is found and the UID is neither a YID nor an NSID. Those are the same two tests that decide which avatar URL applies, so what is remembered is exactly the kind of id that gets the address-book URL. The table is keyed by the id string, which means repeated lookups of one contact replace a single element and do not pile up. It can grow only as far as the number of distinct address-book ids that were looked up and found.

This covers the contacts that matter. The list renderer fetches its fields through getContact with the UID of its item, so a contact that has been drawn in a list has been looked up. An avatar loaded under an address-book id by code that never asks this manager for the contact would be missed; that is probably rare, but it is the limit of this approach, and it is why the goal is worded in terms of contacts that have been looked up.

I considered storing the YID beside the remembered id, which would make the refresh a plain table lookup. It would mean reading an extra field on every lookup, including those made while lists are drawn, and it would go wrong when a later sync changes the YID on a card. Reading the YID at refresh time costs a walk over the remembered contacts, but a refresh is a rare action, and the answer then comes from the book as it stands.

In that walk, a remembered contact that no longer resolves has no YID and is simply passed over. I do not drop it from the table. If the book is being refilled by a sync at that moment, discarding the id would lose the link, and a later refresh by YID would leave the stale picture again. Several cards may carry the same YID; the walk drops the picture of each, since all of them are found under the id being refreshed.

I compare YIDs exactly, not ignoring case. The avatar key is built from the id string as it stands, so an exact match is consistent with how the cache tells ids apart. The opposite direction has the same property: the YID is used exactly as the card holds it. If the messenger and the book ever spell one id differently, that is a separate question of normalising ids, and it still has to be checked elsewhere.

Threading needs a little care. Lookups come from list drawing and refreshes from panel actions, and I cannot assume they share a thread. Writes to the table are therefore made under a lock, and the walk first copies the UIDs into an array under that same lock. The storage and icon calls then run with the lock released. The copy also matters on a single thread, because the walk calls findEntry, which writes to the table, and that must not happen in the middle of an enumeration.

The rest of the method's contract stays put. The key for the UID passed in is still dropped first and with the same arguments: the avatar size for both dimensions, true and null. A null UID still skips the work, and the ticket is still returned with TICKET_RC_SUCCESS at the end, whatever was found. An NSID takes the same path as an address-book id, so if no entry is found for it, only its own key is dropped; if the book does resolve one, the YID on that entry is refreshed as well. No key is dropped twice in one call, which avoids setting off refreshDefaultAvatar a second time for the same picture.

A test should put a contact with id 42 and YID "ann" in the book, cache an image under both keys, and check that a refresh by address-book id removes both. It should repeat this starting from the YID after one getContact for 42, and confirm that a second contact with another YID keeps its image. A contact with an empty YID should lose only its own picture, and a YID that no remembered card carries should lose only the YID one. In each case the ticket should still come back with success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using javaNet.lang;
 using javaNet.util;
 using javaNet.io;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The contacts of the synced address book (AddressbookStorage) as the messenger and the
 	/// contact lists show them: their fields, display names, avatars and the number of messenger
-	/// contacts online. A contact is found by its address-book id, or by its YID in field 21.
+	/// contacts online. A contact is found by its address-book id, or by its YID in field 21;
+	/// its avatar is cached separately under each of these ids.
 	/// </summary>
 	public class ContactManager : AbstractManager
 	{
@@ -27,6 +29,10 @@
 
 		private static ContactManager s_instance = null;
 
+		// The address-book ids found in the book so far, by id string. An entry handle does not
+		// tell its id, so this is the way back from a YID to the address-book id of a contact.
+		private static readonly Dictionary<string, UID> s_addressBookUids = new Dictionary<string, UID>();
+
 		private ContactManager() : base("contacts", "1.0.0")
 		{
 		}
@@ -45,6 +51,7 @@
 
 		/// <summary>
 		/// The address-book handle of the contact, or null when the book does not hold it.
+		/// An address-book id that is found is remembered for refreshAvatar.
 		/// </summary>
 		private static object findEntry(UID uid)
 		{
@@ -64,7 +71,33 @@
 					entry = AddressbookStorage.getInstance().findEntry(uid.getBytes());
 				}
 			}
+			if (entry != null && !uid.isYID() && !uid.isNSID())
+			{
+				rememberAddressBookUid(uid);
+			}
 			return entry;
+		}
+
+		private static void rememberAddressBookUid(UID uid)
+		{
+			lock (s_addressBookUids)
+			{
+				s_addressBookUids[uid.getIdString()] = uid;
+			}
+		}
+
+		/// <summary>
+		/// The YID of the address-book entry, or null when there is no entry or it has no YID.
+		/// </summary>
+		private static string getYahooId(object entry)
+		{
+			if (entry == null)
+			{
+				return null;
+			}
+			object[] values = AddressbookStorage.getInstance().getEntryFields(entry, new int[] {FIELD_YAHOO_ID});
+			string yid = (values == null) ? null : (values[0] as string);
+			return (yid == null || yid.Length == 0) ? null : yid;
 		}
 
 		/// <summary>
@@ -102,31 +135,63 @@
 		}
 
 		/// <summary>
-		/// Forgets the cached avatar of the contact (the one IconManager.getAvatar keys by its
-		/// avatar URL), so the next getAvatar loads it again, and returns the ticket.
+		/// Forgets the cached avatars of the contact (IconManager.getAvatar keys them by avatar
+		/// URL, one for each id of the contact), so the next getAvatar loads them again, and
+		/// returns the ticket. Given a YID, the address-book ids looked up so far are covered.
 		/// </summary>
 		public virtual void refreshAvatar(Ticket ticket, UID uid)
 		{
 			if (uid != null)
 			{
-				string url = null;
 				if (uid.isYID())
 				{
-					url = IconManager.AVATAR_YID_URL;
-				}
-				else if (uid.isNSID())
-				{
-					url = IconManager.AVATAR_NSID_URL;
+					forgetAvatar(IconManager.AVATAR_YID_URL, uid.getIdString());
+					forgetAddressBookAvatars(uid.getIdString());
 				}
 				else
 				{
-					url = IconManager.AVATAR_ABID_URL;
-				}
-				string iconKey = IconManager.getIconKey(Util.buildString(url, new object[] {uid.getIdString()}), ResolutionSkinData.Icon_Size_Avatar, ResolutionSkinData.Icon_Size_Avatar, true, null);
-				IconManager.refreshDefaultAvatar(iconKey);
-				IconManager.removeCachedImageHolder(iconKey);
+					forgetAvatar(uid.isNSID() ? IconManager.AVATAR_NSID_URL : IconManager.AVATAR_ABID_URL, uid.getIdString());
+					string yid = getYahooId(findEntry(uid));
+					if (yid != null)
+					{
+						forgetAvatar(IconManager.AVATAR_YID_URL, yid);
+					}
+				}
 			}
 			returnTicket(ticket, TICKET_RC_SUCCESS, null);
+		}
+
+		/// <summary>
+		/// Forgets the avatar cached under the given avatar URL and id.
+		/// </summary>
+		private static void forgetAvatar(string url, string id)
+		{
+			string iconKey = IconManager.getIconKey(Util.buildString(url, new object[] {id}), ResolutionSkinData.Icon_Size_Avatar, ResolutionSkinData.Icon_Size_Avatar, true, null);
+			IconManager.refreshDefaultAvatar(iconKey);
+			IconManager.removeCachedImageHolder(iconKey);
+		}
+
+		/// <summary>
+		/// Forgets the avatars cached under the remembered address-book ids whose entry has the
+		/// given YID.
+		/// </summary>
+		private static void forgetAddressBookAvatars(string yid)
+		{
+			// findEntry writes to the table, so walk a copy of it
+			UID[] uids;
+			lock (s_addressBookUids)
+			{
+				uids = new UID[s_addressBookUids.Count];
+				s_addressBookUids.Values.CopyTo(uids, 0);
+			}
+			for (int i = 0; i < uids.Length; i++)
+			{
+				string entryYid = getYahooId(findEntry(uids[i]));
+				if (entryYid != null && entryYid.Equals(yid))
+				{
+					forgetAvatar(IconManager.AVATAR_ABID_URL, uids[i].getIdString());
+				}
+			}
 		}
 
 		/// <summary>
